The code that lays out the error popup spells out the same label setup twice, once for the title and once for the message, including the six-button text width. It also mixes that layout with opening the popup and adding its button. A change to how popup text wraps has to be made in two places, and a missed one leaves the title and message out of step. Please have the shared label rules stated once and keep content layout apart from popup handling. What the player sees, and the quit button's behaviour, must stay exactly as they are.

showPopup does two jobs in one body. It first builds a control holding a title label and a message label and works out how big that control must be. It then asks the touch overlay for a popup around the control, hides the close button and adds the confirm button. Neither half is complicated, but the first is long enough that the popup handling only appears at the bottom.

The length comes mostly from repetition. The title and the message each go through the same four assignments: top-left alignment, a width of InterfaceMgr.minButtonSize.Width * 6, the text, and then Size taken from TextSize. Only the factory call, ButtonText or LabelText, and the string differ. The factor of six is therefore written twice with nothing tying the two together, so someone who widens the message could easily leave the title wrapping at the old width.

I want those four assignments in one small helper that takes a fresh label and its text and hands the label back. The caller still picks the factory, because that is the real difference between the two labels and should stay readable where the content is composed. The order inside the helper matters: the width probably sets where the text wraps, so TextSize must be read only after both Width and Text are assigned. I keep the present sequence exactly.

I considered letting the helper also position the label and add it to the parent. That would shorten the caller a little more, but today the title never has its Position assigned, while the message is placed below the title. A common position parameter would mean writing an explicit zero point to the title. That is probably harmless, but it is an assignment that does not happen now, and a refactor has no need of it. Positioning and addControl therefore stay in the layout code, where the relation between the two labels is visible.

The second step is to give the layout its own method, which returns the finished control, and to leave showPopup with the popup calls only. I store the returned control in a local before asking for the overlay, instead of nesting the call in the GetPopup arguments. C# evaluates the receiver of a call before its arguments, so nesting would fetch the overlay before the labels exist. The local keeps today's order: content first, overlay second.

Two small things go along with this. The local called panel becomes content, since panel is also the name used just above for the object that owns popupBgd, and the comment on the size calculation follows the new wording. The confirm local receives the result of AddButton and is never read afterwards, so the call can stand alone. The button is still created with the same callback and text.

As a worked example, suppose the minimum button width is 50 and the padding is 10, the title measures 120 by 20 and the message 280 by 60. Both labels are given a width of 300 before measuring. The message goes to y = 30, so its bottom edge should be at 90, and the content size is the larger of 280 and 120 + 50, by 90, which is 280 by 90. With the helper, the same assignments run on each label and the same Math.Max expression follows, so the result is again 280 by 90. If the title measures 260 instead, the second operand wins in both versions and the width is 310.

An empty or very long message needs no special treatment. Whatever TextSize reports for such a string today, it reports for the same label in the same state afterwards, and the size expression uses it in the same way. The helper can be static because it touches only the label it is given and the static members of InterfaceMgr. Each call receives a newly made label, so nothing is shared between the title and the message.

Nothing changes for callers. The profile login screen constructs this state with a title, a message and the state to return to, and a login test waits for the state by its class name; neither depends on the private methods. A test worth having would enter the state with a short title and a long message, then with a long title and a short message, and pin the content size, the message's offset below the title, and the confirm button as the only control offered. The confirm handler still forces the logout before it changes state, and I leave that sequence alone.

@@ -48,33 +48,34 @@
             panel.popupBgd.Visible = false;
         }
 
+        // Lays out the title with the message below it and returns the control that holds both,
+        // sized to fit them.
+        private CSDControl buildContent()
+        {
+            CSDControl content = new CSDControl();
+
+            CSDLabel title = wrapText(CSDLabel.ButtonText(), errorTitle);
+            content.addControl(title);
+
+            CSDLabel message = wrapText(CSDLabel.LabelText(), errorMessage);
+            message.Position = new Point(0, title.Rectangle.Bottom + InterfaceMgr.padding);
+            content.addControl(message);
+
+            // The content width is the wider of the message and the title plus one button width.
+            // The height ends at the message's bottom edge, so the popup wraps both labels.
+            content.Size = new Size(Math.Max(message.Width, title.Width + InterfaceMgr.minButtonSize.Width), message.Rectangle.Bottom);
+            return content;
+        }
+
         private void showPopup()
         {
-            CSDControl panel = new CSDControl();
+            // The content is complete before the overlay is asked for a popup to put it in.
+            CSDControl content = buildContent();
 
-            CSDLabel title = CSDLabel.ButtonText();
-            title.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            title.Width = InterfaceMgr.minButtonSize.Width * 6;
-            title.Text = errorTitle;
-            title.Size = title.TextSize;
-            panel.addControl(title);
-
-            CSDLabel message = CSDLabel.LabelText();
-            message.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            message.Width = InterfaceMgr.minButtonSize.Width * 6;
-            message.Text = errorMessage;
-            message.Size = message.TextSize;
-            message.Position = new Point(0, title.Rectangle.Bottom + InterfaceMgr.padding);
-            panel.addControl(message);
-
-            // The panel width is the wider of the message and the title plus one button width. The
-            // height ends at the message's bottom edge, so the popup wraps both labels.
-            panel.Size = new Size(Math.Max(message.Width, title.Width + InterfaceMgr.minButtonSize.Width), message.Rectangle.Bottom);
-
-            TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(panel, true);
+            TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(content, true);
             // With the close button hidden, the confirm button is the only control in the popup.
             popup.hideCloseButton();
-            Kingdoms.CustomSelfDrawPanel.CSDButton confirm = popup.AddButton(onConfirm, buttonText);
+            popup.AddButton(onConfirm, buttonText);
         }
 
         private void onConfirm()
@@ -84,5 +85,17 @@
             Kingdoms.GameEngine.Instance.forceLogout();
             Kingdoms.InterfaceMgr.Instance.GetTouchInterface().ChangeState(m_exitState);
         }
+
+        // Applies the rules shared by the popup's labels: top-left text, at most six buttons wide.
+        // The width and the text are set before TextSize is read, so the label ends up as large
+        // as its measured text.
+        private static CSDLabel wrapText(CSDLabel label, string text)
+        {
+            label.Alignment = CSD_Text_Alignment.TOP_LEFT;
+            label.Width = InterfaceMgr.minButtonSize.Width * 6;
+            label.Text = text;
+            label.Size = label.TextSize;
+            return label;
+        }
     }
 }
